A relation link needs its foreign-key table, primary-key table and relation ids, yet when one of those columns comes back empty, nothing in the class says which column or which relation is at fault. Loading such a row should fail with an error that names the empty column and identifies the relation, so the bad record can be found. Complete rows must load as they do today.

Initialize reads fk_table_id, pk_table_id and table_relation_id with Field<int>, while link_id goes through Field<int?>. The summary explains that the nullable members take an empty column as having no value, and says only that the three ids are plain ints. Nothing here handles an empty id column. What happens then is left to the Field helper: it probably either throws a general conversion failure or hands back a default of 0, and that still has to be checked. A bare failure does not connect the problem to a relation, and a 0 would be worse, because the link would point at a table id that nobody chose.

The three ids are what make this object a link, so I want an empty one to be an explicit failure raised by this class. Making the properties nullable would push the question to everyone who uses FkTableId, PkTableId or TableRelationId and would change their types. Catching whatever the helper throws would miss the case where it returns a default. Reading each id as int? and testing it works under either behaviour, and Initialize already relies on that same read for link_id. An InvalidOperationException suits a row whose state does not allow the link to be built.

The message has to lead someone to the record, so it carries the empty column's name together with the row's table_relation_id and name. I take those two from the reader's own indexer, and only when the check fails, instead of from the properties. FkTableId is assigned before Name and TableRelationId, so the properties would not be filled yet when the foreign-key column is the empty one. Going to the reader also lets the assignments stay in their present order. If table_relation_id is itself empty, it prints as empty quotes and the name is still there to search by.

Take a row with fk_table_id 7, pk_table_id 9, table_relation_id 42 and name orders_customers. It gives 7, 9 and 42 both now and afterwards. Let pk_table_id be empty in that row: today the outcome is whatever Field<int> makes of it, with no context added here. Afterwards the load stops with "Cannot read a relation link: column 'pk_table_id' is empty (table_relation_id: '42', name: 'orders_customers')." An id stored as an actual 0 has a value, so it still passes; I am only treating absence as an error.

GetDataByModule and GetDataBySavedNodesInModule both return lists of these objects, probably filled row by row through Initialize. One bad row would then fail the whole load, which I prefer to a diagram with a link attached to nothing. Tests should empty each of the three columns in turn and check the column name and the relation details in the message. They should also confirm that a complete row loads with the same ids, and that an empty link_id still gives null and no exception.

@@ -7,6 +7,7 @@
 using Brivitro.Helpers.Extensions;
 using Brivitro.Model.Data.Common.Interfaces;
 using Brivitro.Model.Data.Interfaces.Initialization.DbDataReader;
+using System;
 using System.Data.Common;
 
 namespace Brivitro.Model.Data.Erd
@@ -53,18 +54,21 @@
 
         /// <summary>
         /// The link id and the display flags are nullable and take empty columns as having no
-        /// value. Both table ids and TableRelationId are read as plain ints.
+        /// value. Both table ids and TableRelationId are required.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A required id column is empty in the current row.
+        /// </exception>
         public virtual void Initialize(DbDataReader data)
         {
             Description = data.Field<string>("description");
-            FkTableId = data.Field<int>("fk_table_id");
+            FkTableId = ReadRequiredId(data, "fk_table_id");
             Name = data.Field<string>("name");
             Title = data.Field<string>("title");
-            PkTableId = data.Field<int>("pk_table_id");
+            PkTableId = ReadRequiredId(data, "pk_table_id");
             Source = data.Field<string>("source");
             Status = data.Field<string>("status");
-            TableRelationId = data.Field<int>("table_relation_id");
+            TableRelationId = ReadRequiredId(data, "table_relation_id");
             FkType = data.Field<string>("fk_type");
             PkType = data.Field<string>("pk_type");
             ShowLabel = data.Field<bool?>("show_label");
@@ -73,5 +77,24 @@
             Hidden = data.Field<bool?>("hidden");
             LinkStyle = data.Field<string>("link_style");
         }
+
+        /// <summary>
+        /// Reads an id that a link cannot do without. The relation's details in the error come
+        /// from the reader, as the properties may not be filled yet.
+        /// </summary>
+        private static int ReadRequiredId(DbDataReader data, string columnName)
+        {
+            int? id = data.Field<int?>(columnName);
+            if (id.HasValue)
+            {
+                return id.Value;
+            }
+
+            object relationId = data["table_relation_id"];
+            object relationName = data["name"];
+            throw new InvalidOperationException(
+                $"Cannot read a relation link: column '{columnName}' is empty " +
+                $"(table_relation_id: '{relationId}', name: '{relationName}').");
+        }
     }
 }
